Switching the political map behind a black screen currently takes two separate fades, and the status view mask and the UI input block are both lifted as soon as the fade-out ends. Until the fade-in is requested, the player faces a black screen whose UI accepts input while the map is being swapped. We want a single request that fades to black, lets the caller swap content, stays black until the caller says it is ready, then fades back in, with input blocked throughout. Existing single fades must behave exactly as they do today.

When a fade-out reaches full black, Update runs the callback, clears it, calls endFade and sets isRunning_ to false. endFade sets StatusView.Instance.IsMask and UIManager.instance.blockInput back to false. For a fade that stands alone that is right. For a fade-out that is only the first half of a map switch, it hands input back at the moment the screen is completely black and the content behind it is about to change.

The friend map states use the class in just this paired way, with a FadeOut of 0.25 and a FadeIn of 0.25, each with its own callback. Whatever happens between those two requests, probably some loading, runs with the UI open. The player sees nothing but can still press things, and a press there could reach a screen that is halfway through being replaced.

The obvious workaround is to request the fade-in from inside the fade-out callback, but that cannot work. The callback is invoked before isRunning_ goes false, and a new request is refused while a fade is running, so the nested request is dropped. The caller therefore has to wait for a later frame, by which time endFade has already released input. The gap comes from the order of those steps, and a caller cannot close it with the two existing requests alone.

I could let a callback start the next fade by clearing isRunning_ before calling it. That changes the meaning of every existing callback, and endFade would then run after the nested fade had armed itself and would unblock input underneath it. I could also leave input blocked after every fade-out and rely on a later fade-in to release it, but any caller that only fades out would be left with a locked UI. Both put today's behaviour at risk.

So I prefer one request, FadeOutIn, that describes the whole trip. It takes the two durations, a callback for the black moment, a readiness check and a callback for the end. It goes through FadeOut for the first half, so the refusal rule and the start of the fade are shared, not copied. If FadeOut returns false, FadeOutIn returns false too and stores nothing, which leaves the fade already in progress untouched.

Setting the extra fields after FadeOut has returned is safe even with a zero duration. FadeOut only arms the fade, and the end of it is detected in Update, so nothing can complete between the two steps. From then on isRoundTrip_ marks that this fade-out has a second half, and it is consumed when black is reached, so it cannot leak into a later plain fade.

At full black the callback still runs first and is still cleared afterwards. Only then does the code look at isRoundTrip_. If it is set, the component enters the hold and skips endFade, so the mask and the input block stay on and isRunning_ stays true. If it is not set, the same two statements as today run in the same order. Looking after the callback also means that if the callback calls init, which clears the flag, the fade ends the ordinary way and input is released.

For the wait I considered a fixed number of seconds. The time a map swap needs is probably not known in advance, so any constant would be too short on a slow load and needlessly long on a quick one. A check that returns true once the content is ready fits better. A null check is accepted as well and means there is nothing to wait for, so a caller that does all its work inside the black callback has to pass nothing extra.

Take durations of 0.25 for both halves and frames of 0.1 seconds. The elapsed time goes 0.1, 0.2, then past the duration, so the rates are 0.4, 0.8 and 1. With a plain fade-out today, the third frame runs the callback, unmasks the status view, unblocks input and stops. If the new map needs another two seconds, those two seconds are black with a live UI, until somebody requests the fade-in.

With the new request the third frame runs the black callback and starts the hold instead. Each following Update polls the check once, and while it returns false the rate remains 1. On the frame where it returns true the fade-in is armed, and the frames after that give 0.6, 0.2 and 0. Only at that last step does the end callback run and endFade release input. With a null check the hold lasts exactly one Update, so the fade-in begins moving on the fifth frame.

That one guaranteed black frame is useful in itself. If the black callback does heavy work, the next Time.deltaTime is large, and feeding it straight into the fade-in could finish a 0.25 second fade in a single step. The hold branch returns before curFade_ is advanced, so the long frame is spent on black and the fade-in starts counting from the frame after the hold ends. A check that itself stalls on the frame it returns true can still cause such a jump, which I accept.

During the hold I still call updateFilter every frame. It scales the quad to the camera, and the swap may well change the camera's size, in which case a stale scale could let the edges of the map show through. When the hold ends I also call setFillterSize, so the base size follows the screen as it is at that moment. The updateFilter call right after it, in the same Update, brings the scale back in line with the camera.

There are two limits to state plainly. A check that never returns true keeps the screen black and the input blocked for good, and I do not want to invent a timeout that would reveal an unfinished map. The component must also survive the black callback, because destroying it there leaves nobody to run the second half. Both belong in the comment on the request, since only the caller can honour them. init also has to forget a pending second half, so it clears every new field.

Tests should pin down that blockInput and IsMask stay true from the request until FadeRate returns to 0, that FadeRate stays at 1 while the check returns false, and that each callback runs once and in order. They should cover a null check, a zero duration on either half, and a request refused during another fade without disturbing it. A plain FadeOut after a completed round trip should end at full black with input released. Strategy's own pair, a FadeOut of 0 and later a FadeIn of 0.125, goes through the unchanged requests and should give the same FadeRate values as before.

@@ -5,6 +5,8 @@
  * name. FadeOut or FadeIn arms the timer, masks the status view and blocks UI input. Update
  * advances the timer each frame, pushes the alpha to the material, and at the end runs the
  * one-shot callback before unblocking input. A new fade request is refused while one is running.
+ * FadeOutIn joins a fade-out and a fade-in into one run: between the two the screen stays black
+ * and input stays blocked until the caller's check reports that the new content is ready.
  */
 using UnityEngine;
 
@@ -49,6 +51,28 @@
 	private float fadeRate_;
 	private Color filterColor_ = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
 	private Callback callback_ = null;
+
+	// 暗転往復用.
+	/// <summary>
+	/// True from a FadeOutIn request until its fade-out half reaches full black.
+	/// </summary>
+	private bool isRoundTrip_ = false;
+	/// <summary>
+	/// True while the screen is kept black between the two halves of a FadeOutIn.
+	/// </summary>
+	private bool isHolding_ = false;
+	/// <summary>
+	/// Duration in seconds of the fade-in half; moved to fadeSpeed_ when the hold ends.
+	/// </summary>
+	private float returnSpeed_ = 0.0f;
+	/// <summary>
+	/// Polled once per Update during the hold; null ends the hold on its first Update.
+	/// </summary>
+	private ReadyCheck readyCheck_ = null;
+	/// <summary>
+	/// Callback for the end of the fade-in half; moved to callback_ when the hold ends.
+	/// </summary>
+	private Callback returnCallback_ = null;
 
 	/**
 	 * 生成.
@@ -103,6 +127,14 @@
 
 	private void Update() {
 		if ( false == isRunning_ ) {
+			return;
+		}
+
+		// 暗転維持中.
+		if ( true == isHolding_ ) {
+			updateHold();
+			// The camera size may change while black, so the filter keeps following it.
+			updateFilter();
 			return;
 		}
 
@@ -143,9 +175,17 @@
 					callback_();
 					callback_ = null;
 				}
-				// フェードアウト終了.
-				endFade();
-				isRunning_ = false;
+				if ( true == isRoundTrip_ ) {
+					// 暗転維持へ移行.
+					// endFade is skipped here, so input stays blocked until the fade-in half ends.
+					isRoundTrip_ = false;
+					isHolding_ = true;
+				}
+				else {
+					// フェードアウト終了.
+					endFade();
+					isRunning_ = false;
+				}
 			}
 		}
 
@@ -165,6 +205,11 @@
 		curFade_ = 0.0f;
 		fadeRate_ = 0.0f;
 		fadeSpeed_ = 2.0f;
+		isRoundTrip_ = false;
+		isHolding_ = false;
+		returnSpeed_ = 0.0f;
+		readyCheck_ = null;
+		returnCallback_ = null;
 		callback_ = null;
 	}
 
@@ -233,6 +278,28 @@
 		UIManager.instance.blockInput = true;
 	}
 
+	// 暗転維持の更新.
+	private void updateHold() {
+		// 準備が終わるまで暗転を維持.
+		if ( null != readyCheck_ && false == readyCheck_() ) {
+			return;
+		}
+
+		isHolding_ = false;
+		readyCheck_ = null;
+
+		setFillterSize();
+
+		// フェードインへ移行.
+		// The timer starts counting on the next Update, so a long frame spent in the black callback
+		// does not eat into the fade-in.
+		isFadeIn_ = true;
+		fadeSpeed_ = returnSpeed_;
+		callback_ = returnCallback_;
+		returnCallback_ = null;
+		curFade_ = 0.0f;
+	}
+
 	// フェイド終了時の共通処理.
 	private void endFade() {
 		StatusView.Instance.IsMask = false;
@@ -289,6 +356,32 @@
 		return ( true );
 	}
 
+	/// <summary>暗転維持の終了判定用. trueを返すとフェードインを開始する.</summary>
+	public delegate bool ReadyCheck();
+
+	/**
+	 * フェイドアウト後、準備ができるまで暗転を維持してフェイドイン.
+	 *
+	 * onBlack runs once at full black, and onEnd once when the fade-in is over. isReady is polled
+	 * every frame in between; null means there is nothing to wait for. The screen stays black and
+	 * input stays blocked until isReady returns true, so it must do so eventually, and onBlack must
+	 * not destroy this object or its camera.
+	 */
+	public bool FadeOutIn( float outTimer, float inTimer, Callback onBlack, ReadyCheck isReady, Callback onEnd ) {
+		// フェイド中だったら終了.
+		if ( false == FadeOut( outTimer, onBlack ) ) {
+			return ( false );
+		}
+
+		// The fade-out can only finish in Update, so the second half is always set in time.
+		isRoundTrip_ = true;
+		returnSpeed_ = inTimer;
+		readyCheck_ = isReady;
+		returnCallback_ = onEnd;
+
+		return ( true );
+	}
+
 	/**
 	 * フェイド中かどうか.
 	 */
